This demo program is meant to show which changes made inside a method or through a copied collection reach the caller, but it only shows half of that. foo2 and foo3 are never called, and the number and sb fields are never printed. Every Integer "change" builds a box and throws it away. Nothing shows the other side of each case: what a caller does see when a value is stored back, when an element slot is replaced, or when a copy constructor shares mutable builders. The program should print both outcomes for each case so it actually answers the question its name asks.

Today main covers four themes. An int passed to a method does not change; an inner ArrayList inside a copied HashSet or ArrayList is shared; boxed Integers in copied sets and lists stay the same; and a list of StringBuilders copied one builder at a time does not share state. Each theme shows only the "nothing leaks" outcome or the "everything leaks" outcome, never the contrast. A reader comes away knowing what does not happen without seeing what would make it happen.

The class already holds the pieces for the missing half, and they go unused. The constructor sets number to 100 and sb to a builder holding iphone, but main never reads either field. foo2 appends "4" to its argument, and its comment even explains why the caller sees that, but nothing calls it. foo3 constructs a StringBuilder("ipad") and drops it, so it cannot show anything at all. A reader who wants to compare "mutate through the reference" with "rebind the reference" finds neither case exercised.

I start with the methods. foo3 should assign the new builder to its parameter and then append to it. That is the textbook case of a rebinding the caller never sees. Right now the bare construction expression is legal but shows nothing, because nothing ever refers to the new builder. After the rebinding, appending "5" makes it obvious that foo3 did change a builder, just not the caller's. I add a comment there saying so.

In main, right after the line that prints 1099 for num, I repeat the int lesson on the field. Calling foo1(whyHashSetChange.number) passes a copy of 100, so printing the field still gives 100. Assigning foo4's result back to whyHashSetChange.number gives 1099. That ties the local-variable lesson to instance state, which is where people usually expect a method to reach. After that come the builders. Printing sb gives iphone. After foo2 it gives iphone4. After foo3 it still gives iphone4, because foo3's ipad5 builder is dropped when the method returns.

For the HashSet of Integers, the existing loop over hashSet4 calls Integer.valueOf(value.intValue() + 100) and drops the result. The comment correctly says neither set changes. The interesting follow-up is to make the copy change for real. You cannot change a set while iterating it, and Integer has no setter. So I collect the shifted values into a fresh HashSet while walking hashSet4, then clear hashSet4 and addAll the fresh set into it. Printing afterwards should give [1, 2] for hashSet3 and 101 and 102 for hashSet4. That shows that the copy constructor really produced an independent set whose contents can be swapped without touching the original. I keep the existing two printlns before this block, so the earlier output stays as it is, and I tweak the "neither set changes" comment to say that is true only at that point.

For the ArrayList holding an inner ArrayList, the loop adds 200 to the shared inner list, and both arrayList2 and arrayList3 print [[200]]. The missing contrast is detachment. If the copy's slot gets a new inner list through arrayList3.set(0, new ArrayList()), then adding 300 to arrayList3.get(0) only touches the new list. After that, arrayList2 still prints [[200]] and arrayList3 prints [[300]]. This is the clearest way to show that the copy constructor copies slots, not the objects in them. The shared object stays shared only as long as both slots point at it. I add a comment in the existing loop pointing at the HashSet case, since it is the same sharing.

For arrayList4 and arrayList5 of Integers, the current loop again computes item.intValue() + 10 and discards it. So both lists print [3, 4]. Here I can replace through the copy directly. An index loop over arrayList5 that reads each element with get(k) and stores the new box with set(k, ...) leaves arrayList4 at [3, 4] and turns arrayList5 into [13, 14]. The file already walks arrayList6 with an index loop using size() and get(j), so this form fits the existing style. I name the loop variables k and element so they cannot clash with j or item in the neighbouring sibling blocks. I use set(k, ...) with an index rather than a ListIterator because the indexed calls match what the file already does, and there is no structural change during the walk to worry about.

The StringBuilder section copies each builder by hand through CharSequence.Cast and the StringBuilder constructor. Appending "!!!" to the copies leaves arrayList6 at [a, b] and gives [a!!!, b!!!] for arrayList7. What it never shows is why the hand copy is needed. I add a final block that builds arrayList8 with the plain copy constructor from arrayList6 and appends "?" through arrayList8's elements. Both arrayList6 and arrayList8 then print [a?, b?], because the copy constructor shares the builders. This contrast is the whole point of the loop that copies builder by builder, and the program should print it. I also qualify the comment "arrayList6 still prints a and b", because after the new block that is true only at its own println.

The class summary has to follow. It currently describes foo5, foo1 and foo4 and the three collection cases in their one-sided form. I rewrite it to cover foo2 and foo3, the field, slot replacement in the copies, and the shared-builder case, so the summary and the behaviour agree.

I keep every existing println where it is and in its order. The new output appears after each existing pair of prints rather than in place of them. Anyone who already reads the first lines of output, 24, 24, 100, 1099, still finds them first. The new lines fall in between the old collection printouts, which is the point of this request, and no existing value printed by an old line changes. The console test launches the program by name and discards the captured output, so it probably checks only that the program runs. It still does, because every call used except set, clear and addAll is one the file already makes in the same form: add, get, size, iterator, the HashSet and ArrayList copy constructors, Integer.valueOf and intValue, StringBuilder.append and println of an object.

There are edge cases to consider. HashSet iteration order for small Integers follows their hash, so 101 and 102 come out in ascending order. Still, nothing should depend on that beyond a reader's eye, and I state only which values appear. arrayList3.get(0) returns an object and needs a cast to ArrayList before add. That cast cannot fail because the slot was just set to a new ArrayList. The builder appends are plain string appends, like foo2's, so the overload is the same one already used. Modifying hashSet4 happens only after its iterator is finished, so there is no concurrent modification. The element loop over arrayList5 uses set, which does not change the list's structure.

If the console test is ever tightened to compare output, it should pin the contrasting pairs. The field should print 100 then 1099. sb should print iphone, iphone4, iphone4. The HashSet pair should print [1, 2] and the 101/102 set. The inner lists should print [[200]] and [[300]]. The Integer lists should print [3, 4] and [13, 14]. The shared builders should print [a?, b?] twice. Together these lines are what make the program's claim checkable.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Prints values that show which changes made in a method or a loop reach the caller. foo5 and foo1
-/// add 999 only to their own int parameter, while foo4 returns the sum. main then copies
-/// collections with their copy constructors and changes elements through the copy: an inner
-/// ArrayList is one object held by both, boxed Integers are only read, and the StringBuilders are
-/// copied one by one, so only the copies get the appended text.
+/// add 999 only to their own int parameter, while foo4 returns the sum, and only assigning that sum
+/// changes a local or the number field. foo2 appends to the caller's StringBuilder, while foo3 only
+/// rebinds its parameter to a new one. main then copies collections with their copy constructors
+/// and changes elements through the copy: an inner ArrayList is one object held by both until the
+/// copy's slot gets a new list, boxed Integers change only where a new box is stored in the copy,
+/// and StringBuilders copied one by one take the appended text alone, while a copy constructor
+/// shares them with the original.
 /// </summary>
 public class WhyHashSetChange : java.lang.Object
 {
@@ -41,7 +44,10 @@
 
 	internal virtual void foo3(java.lang.StringBuilder builder)
 	{
-		new global::java.lang.StringBuilder("ipad");
+		// Points only the parameter at a new builder, so the append below never reaches the
+		// caller's builder.
+		builder = new global::java.lang.StringBuilder("ipad");
+		builder.append("5");
 	}
 
 	public static void main(string[] args)
@@ -61,6 +67,22 @@
 		num = whyHashSetChange.foo4(num);
 		// Prints 1099: foo1 left num at 100, and foo4 returned 100 plus 999.
 		global::java.lang.System.@out.println(num);
+		// The same holds for a field: foo1 gets a copy of number, and only assigning the result of
+		// foo4 back to the field changes it.
+		whyHashSetChange.foo1(whyHashSetChange.number);
+		// Prints 100.
+		global::java.lang.System.@out.println(whyHashSetChange.number);
+		whyHashSetChange.number = whyHashSetChange.foo4(whyHashSetChange.number);
+		// Prints 1099.
+		global::java.lang.System.@out.println(whyHashSetChange.number);
+		// Prints iphone before either builder method runs.
+		global::java.lang.System.@out.println(whyHashSetChange.sb);
+		whyHashSetChange.foo2(whyHashSetChange.sb);
+		// Prints iphone4: foo2 appended to the caller's builder through its copy of the reference.
+		global::java.lang.System.@out.println(whyHashSetChange.sb);
+		whyHashSetChange.foo3(whyHashSetChange.sb);
+		// Still prints iphone4: foo3 only rebound its parameter, so its ipad5 builder is dropped.
+		global::java.lang.System.@out.println(whyHashSetChange.sb);
 		global::java.util.HashSet hashSet = new global::java.util.HashSet();
 		hashSet.add(new global::java.util.ArrayList());
 		global::java.util.HashSet hashSet2 = new global::java.util.HashSet(hashSet);
@@ -92,9 +114,23 @@
 		while (iterator2.hasNext())
 		{
 			value = (global::java.lang.Integer)iterator2.next();
-			// Builds a new box and drops it; Integer has no setter, so neither set changes.
+			// Builds a new box and drops it; Integer has no setter, so neither set changes yet.
 			global::java.lang.Integer.valueOf(value.intValue() + 100);
 		}
+		global::java.lang.System.@out.println(hashSet3);
+		global::java.lang.System.@out.println(hashSet4);
+		// Replacing the copy's contents with new boxes changes hashSet4 alone, since the copy
+		// constructor gave it its own set of slots.
+		global::java.util.HashSet hashSet5 = new global::java.util.HashSet();
+		iterator2 = hashSet4.iterator();
+		while (iterator2.hasNext())
+		{
+			value = (global::java.lang.Integer)iterator2.next();
+			hashSet5.add(global::java.lang.Integer.valueOf(value.intValue() + 100));
+		}
+		hashSet4.clear();
+		hashSet4.addAll(hashSet5);
+		// Prints [1, 2] and then the set of 101 and 102.
 		global::java.lang.System.@out.println(hashSet3);
 		global::java.lang.System.@out.println(hashSet4);
 		global::java.util.ArrayList arrayList2 = new global::java.util.ArrayList();
@@ -105,8 +141,16 @@
 		while (iterator3.hasNext())
 		{
 			arrayList4 = (global::java.util.ArrayList)iterator3.next();
+			// As with the HashSet, the copy holds the same inner list, so both printouts show 200.
 			arrayList4.add(global::java.lang.Integer.valueOf(200));
 		}
+		global::java.lang.System.@out.println(arrayList2);
+		global::java.lang.System.@out.println(arrayList3);
+		// Putting a fresh list in the copy's slot detaches it: from here on, adding to the element
+		// of arrayList3 no longer reaches arrayList2.
+		arrayList3.set(0, new global::java.util.ArrayList());
+		((global::java.util.ArrayList)arrayList3.get(0)).add(global::java.lang.Integer.valueOf(300));
+		// Prints [[200]] and then [[300]].
 		global::java.lang.System.@out.println(arrayList2);
 		global::java.lang.System.@out.println(arrayList3);
 		arrayList4 = new global::java.util.ArrayList();
@@ -117,8 +161,18 @@
 		while (iterator4.hasNext())
 		{
 			global::java.lang.Integer item = (global::java.lang.Integer)iterator4.next();
+			// Like the HashSet loop, this box is dropped, so both lists still print [3, 4].
 			global::java.lang.Integer.valueOf(item.intValue() + 10);
 		}
+		global::java.lang.System.@out.println(arrayList4);
+		global::java.lang.System.@out.println(arrayList5);
+		for (int k = 0; k < arrayList5.size(); k++)
+		{
+			// Stores a new box in the copy's slot; arrayList4 keeps its own references to 3 and 4.
+			global::java.lang.Integer element = (global::java.lang.Integer)arrayList5.get(k);
+			arrayList5.set(k, global::java.lang.Integer.valueOf(element.intValue() + 10));
+		}
+		// Prints [3, 4] and then [13, 14].
 		global::java.lang.System.@out.println(arrayList4);
 		global::java.lang.System.@out.println(arrayList5);
 		global::java.util.ArrayList arrayList6 = new global::java.util.ArrayList();
@@ -135,10 +189,22 @@
 		while (iterator5.hasNext())
 		{
 			global::java.lang.StringBuilder obj = (global::java.lang.StringBuilder)iterator5.next();
-			// Appends only to the copies: arrayList6 still prints a and b.
+			// Appends only to the copies: arrayList6 still prints a and b at the next printout.
 			obj.append("!!!");
 		}
 		global::java.lang.System.@out.println(arrayList6);
 		global::java.lang.System.@out.println(arrayList7);
+		// The copy constructor shares the builders instead, so appending through arrayList8 also
+		// changes what arrayList6 prints.
+		global::java.util.ArrayList arrayList8 = new global::java.util.ArrayList(arrayList6);
+		global::java.util.Iterator iterator6 = arrayList8.iterator();
+		while (iterator6.hasNext())
+		{
+			global::java.lang.StringBuilder shared = (global::java.lang.StringBuilder)iterator6.next();
+			shared.append("?");
+		}
+		// Prints [a?, b?] twice.
+		global::java.lang.System.@out.println(arrayList6);
+		global::java.lang.System.@out.println(arrayList8);
 	}
 }
